Album search on the cached albums treats the typed text as one unbroken phrase, so typing part of the artist together with part of the title finds nothing. Let the words match in any order across album name and album artist, still ignoring case. Albums that contain the text exactly as typed should come first, and blank text, including only spaces, should give every album.

GetAlbumsFromCacheAsync keeps an album when the whole searchText sits inside AlbumName or inside AlbumArtist. Each field is tested alone against the full string, so a text that draws on both can never match. For an album named "The Wall" by "Pink Floyd", the text "pink wall" is in neither field and the album is dropped, although both words clearly point at it. The main search control passes its SearchText straight to this method, so what a user types there meets this rule directly.

I want to split the text on whitespace and require every word to be held by the name or the artist, each word free to land in either. With "pink wall", "pink" is found in the artist and "wall" in the name, so the album is returned. Joining artist and name into one string and searching that would be a smaller change, but it would only help when the words happen to follow the joined order and sit next to each other. Accepting any single word instead of all of them would make longer texts return more albums, which is the wrong direction for a search box.

The rule is wider than the present one, so albums found today stay found: if a field holds the whole phrase, it holds each of its words. The extra hits should not bury the direct ones, though. For "the wall", an album called "Wall of the North" now qualifies as well, and it belongs after "The Wall". Sorting on whether the album holds the text as typed does that, and because LINQ's ordering is stable, each of the two groups keeps the order the cache gives it. For a single word without surrounding spaces the filter and the sort key are the same test, so both result and order are what they are now.

Blank input needs a decision. Null and empty text give every album today, and that remains. A text of only spaces currently matches just the albums with such spaces in a field, which is hardly what anyone means; with no words left after splitting, it gives every album too. A trailing space stops mattering as well: "wall " misses "The Wall" today and finds it afterwards. The name-or-artist check is now needed for both the filter and the sort, so it moves into one private helper that keeps the null fallbacks and the current-culture, case-ignoring comparison. The signature stays, and the work still runs through Task.Run.

A test should pin down the cross-field case, reversed word order, a text where one word matches nothing and the album is therefore left out, an album with a null artist, the phrase match coming ahead of a scattered match that precedes it in the cache, and null, empty and spaces-only text each giving the full set.

@@ -151,6 +151,13 @@
                     .Where(g => g.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// True when the album's name or album artist holds the text, ignoring case in the current culture.
+        /// </summary>
+        private static bool NameOrArtistHolds(HeliumAlbum album, string text) =>
+            (album.AlbumName ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || (album.AlbumArtist ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
         public HeliumAlbum AlbumFromCache(int albumId) => _albumCache.GetById(albumId);
 
         /// <summary>
@@ -172,17 +179,27 @@
             _dal.GetAlbumsFromArtistSync(artist.ArtistId).Where(_albumCache.Exists).Select(_albumCache.GetById).ToList();
 
         /// <summary>
-        /// Albums whose name or album artist holds the text, ignoring case; an empty text gives every album.
+        /// Albums where every word of the text is in the name or the album artist, ignoring case and word order.
+        /// Albums holding the text as typed come first; a text without words gives every album.
         /// </summary>
         public Task<List<HeliumAlbum>> GetAlbumsFromCacheAsync(string searchText)
         {
             // The filter runs on the thread pool and matches with the current culture, ignoring
             // case.
-            return Task.Run(() => _albumCache.Data.Values
-                .Where(a => string.IsNullOrEmpty(searchText)
-                            || (a.AlbumName ?? string.Empty).Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                            || (a.AlbumArtist ?? string.Empty).Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                .ToList());
+            return Task.Run(() =>
+            {
+                // A null separator splits on any whitespace.
+                var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return _albumCache.Data.Values.ToList();
+
+                // The sort is stable, so cache order is kept among the albums holding the whole
+                // text and among the rest.
+                return _albumCache.Data.Values
+                    .Where(a => words.All(w => NameOrArtistHolds(a, w)))
+                    .OrderByDescending(a => NameOrArtistHolds(a, searchText))
+                    .ToList();
+            });
         }
 
         public List<HeliumAlbum> GetAlbumsFromCacheWithExclusion(IEnumerable<int> excludedAlbumIds = null)
